In the print preview, documents of several pages are hard to read through. Zooming keeps the scroll offset and not the place, so the page being checked slides away and has to be found again. The page label gives only the total, never which page is on screen, and there is no quick way to the next or previous page.

Zooming should hold the spot being read, and fit page should show the current page whole. The label should name the current page beside the total. Ctrl+wheel should zoom at the pointer, and Ctrl+PageDown and Ctrl+PageUp should step between pages.

The zoom code today does three things: it clamps the factor to the range 0.25 to 4.0, hands it to every host, and writes the rounded percentage into the label. Nothing there touches the scroll position. The pages grow or shrink beneath an offset that was chosen for the old size, and that is the whole cause of the jumping.

An example shows how bad it gets. Take ten pages, each 700 units high, in a viewport 700 high, and ignore the small spacing between them. Page five starts at 2800 and fills the view. One zoom-out goes to 80%, so a page is now 560 high and the offset of 2800 is exactly where page six starts. The user zooms out while checking page five and finds page six on screen. The error grows with the distance from the top, so page one hides the problem and a long order makes it obvious.

The cure is to remember a place in the document before the factor changes and put it back afterwards. I take a point in the viewport, find the page beneath it, and store how far into that page the point lies, divided by the old zoom. Once the hosts have their new size, I multiply that distance by the new zoom and scroll so that it returns to the same point. In the example the middle of the view is 350 units into page five. After the zoom-out page five starts at 2240, the remembered spot is at 2240 plus 280, and the offset becomes 2170. Page five stays centred, with 70 units of its neighbours above and below.

A simpler idea is to multiply the scroll offset by the ratio of the two zooms. I decide against it because the spacing between pages does not scale, so a small error builds up with every page above the current one. Measuring from the page itself keeps that error out. It also lets me ask each host for its position relative to the scroll area, so I need no arithmetic about borders and margins that would break when someone restyles the stack.

The measurement relies on layout being current. A host only invalidates its measure when it gets a new zoom, so its position is stale until a layout pass has run. I therefore force one between setting the zoom and reading the position again. This costs one synchronous layout per zoom step, and that layout would be needed before the next frame anyway.

The rebuild path needs care here. It ends by calling the zoom method with the factor already in force, mainly to refresh the label, and at that moment the hosts are brand new and have no position. Restoring a place from them would be meaningless. The method therefore only moves the view when the clamped factor really differs from the current one. The same test covers a zoom-in at 4.0, where nothing changes size and the view should not move either.

The buttons have no pointer position worth using, so they zoom around the middle of the viewport. The wheel does have one, and zooming towards the pointer is what people expect, so the zoom method gets a second form that takes the anchor point. The existing one-argument form stays and passes the middle, which leaves the button and fit-width calls as they are. Both axes are restored, because a page wider than the window has the same trouble sideways.

For Ctrl+wheel I raise the button step of 1.25 to the power of the wheel delta over 120. A full notch from 100% gives 125%, the same as the button. A touchpad that sends a delta of 30 gives roughly 106%, not a full step for each tiny movement. The event is marked handled so the view does not scroll while it zooms. Without Ctrl, the handler returns at once and the wheel goes on as before.

Fit page deserves its own treatment. It allows 16 units of slack in height, so a viewport of 716 and a page of 700 give exactly 1.0. Holding the middle of the view is not enough there, because a reader halfway between two pages would get a fitted zoom with two half pages on screen. I note which page is at the middle before zooming and afterwards bring that page to the top with 8 units above it. That leaves 8 below, which is precisely the slack the calculation already reserves, so I express both through one constant. The page is brought up even when the factor does not change, so pressing the button again lines the view up.

The label currently reads as a plain total with a floor of one. I keep that line as the fallback for an empty document and overwrite it when there are pages, with the current page in front of the total. The current page is the one at the middle of the viewport, so it changes when a new page takes over most of the view. I refresh it on every scroll change, and that event also fires when the extent or the viewport size changes, which covers zooming and resizing. A rebuild that yields the same layout may raise no such event, so the rebuild forces layout and refreshes the label itself.

Stepping between pages uses a different reference line, just below the top of the view. With the middle line, several small pages on screen would make a step skip pages, because the page brought to the top is not the one at the middle. With the top line, a page just brought up sits at 8, the test is made at 9, and the next step goes to the one after it. Stepping back from partway through a page first returns to that page's own top, as most readers do. The one-unit tolerance absorbs layout rounding.

I put the stepping on Ctrl+PageUp and Ctrl+PageDown and leave the plain keys alone. At a high zoom the plain keys are probably the only comfortable way to read one page in parts from the keyboard, and jumping a whole page would skip content. The keys are caught at window level, where Escape is already handled, so they work wherever the focus is. Escape still closes the window first, with or without modifiers.

Some limits remain, and I accept them. Near the end of the document the scroll area cannot bring the last page to the top if there is not enough below it, so a step down simply stops at the end. At a very small zoom the page at the middle is then not the last one, and the label says so honestly. Steps beyond the first or last page do nothing. The constructor keeps its signature, and the order screens that pass a model and a config and set the owner need nothing new.

A test needs a shown window with a document of several pages. It should pin that a zoom step at page five leaves page five named in the label, that zooming in and out again returns to nearly the same offset, and that fit page leaves one page's top 8 units below the top of the view when there is room to scroll. It should also check that Ctrl+PageDown at a small zoom visits consecutive pages, that an empty document still shows a total of one, and that a rebuild shows the right page at once and not the last one.

@@ -1,8 +1,10 @@
 /*
  * Previews a document before printing. Whenever the window loads or the settings or print scale
  * change, DocPrintService builds the document, the paginator yields pages one at a time, and each
- * page visual is wrapped in a PageHost inside a bordered stack. Zoom is view-only and scales every
- * host. Print scale is stored in the config, saved, and triggers a full rebuild. Printing goes
+ * page visual is wrapped in a PageHost inside a bordered stack. Zoom is view-only, scales every
+ * host and keeps the spot being read in place. The page label follows the scroll position, and
+ * Ctrl+PageUp and Ctrl+PageDown step between pages.
+ * Print scale is stored in the config, saved, and triggers a full rebuild. Printing goes
  * through DocPrintService and bumps the document's print count, then a toast closes the window
  * after 900 ms. The DocumentPage objects are kept so they can be disposed on each rebuild and on
  * close.
@@ -41,6 +43,15 @@
         /// </summary>
         private double _zoom = 1.0;
         /// <summary>
+        /// Factor of one zoom step, shared by the zoom buttons and one notch of Ctrl+wheel.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Space left above a page that is brought to the top of the view. Fit page reserves the
+        /// same space below it.
+        /// </summary>
+        private const double PageInset = 8;
+        /// <summary>
         /// False while code writes to the scale combo, so the combo's handlers ignore changes that
         /// code makes.
         /// </summary>
@@ -63,7 +74,11 @@
             Title = "打印预览 - " + title;
             TxtTitle.Text = title + " " + _model.DocumentNo;
             Loaded += (s, e) => RebuildPreview();
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PageScroll.PreviewMouseWheel += PageScroll_PreviewMouseWheel;
+            // Raised for scrolling and also when the extent or viewport size changes, so zooming
+            // and resizing refresh the label too.
+            PageScroll.ScrollChanged += (s, e) => UpdatePageLabel();
             Closed += (s, e) =>
             {
                 // Each Dispose is wrapped so that one failure does not stop the remaining pages
@@ -128,6 +143,10 @@
                 TxtPages.Text = "共 " + Math.Max(1, n) + " 页";
                 // Each host already received _zoom, so this call mainly refreshes the zoom label.
                 ApplyZoom(_zoom);
+                // The new hosts have no position until layout has run, and the page label is
+                // worked out from their positions.
+                PageScroll.UpdateLayout();
+                UpdatePageLabel();
             }
             catch (Exception ex)
             {
@@ -135,23 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Zooms around the middle of the viewport.
+        /// </summary>
         private void ApplyZoom(double z)
+        {
+            ApplyZoom(z, new Point(PageScroll.ViewportWidth / 2, PageScroll.ViewportHeight / 2));
+        }
+
+        /// <summary>
+        /// Zooms so that the spot of the page under anchor, given relative to PageScroll, stays
+        /// under it as far as the scroll range allows.
+        /// </summary>
+        private void ApplyZoom(double z, Point anchor)
         {
             if (z < 0.25) z = 0.25;
             if (z > 4.0) z = 4.0;
+
+            // An unchanged zoom moves nothing. This also covers the call from RebuildPreview,
+            // whose new hosts have no position yet.
+            bool keepPlace = z != _zoom && _pageHosts.Count > 0;
+            int page = 0;
+            var inPage = new Point(0, 0);
+            if (keepPlace)
+            {
+                // Stored in unzoomed page units, so it can be scaled by the new zoom below.
+                page = PageAt(anchor.Y);
+                var before = HostPosition(page);
+                inPage = new Point((anchor.X - before.X) / _zoom, (anchor.Y - before.Y) / _zoom);
+            }
+
             _zoom = z;
             foreach (var h in _pageHosts) h.SetZoom(z);
             // Label is rounded to whole percent. Two zoom-ins from 100% give 1.5625, shown as
             // 156%.
             TxtZoom.Text = ((int)Math.Round(z * 100)) + "%";
+            if (!keepPlace) return;
+
+            // The hosts only take their new size and position in a layout pass.
+            PageScroll.UpdateLayout();
+            var after = HostPosition(page);
+            PageScroll.ScrollToHorizontalOffset(PageScroll.HorizontalOffset + after.X + inPage.X * z - anchor.X);
+            PageScroll.ScrollToVerticalOffset(PageScroll.VerticalOffset + after.Y + inPage.Y * z - anchor.Y);
         }
 
         /// <summary>
         /// Each step divides or multiplies by 1.25, so from 100% one zoom-out gives 80% and one
         /// zoom-in gives 125%.
         /// </summary>
-        private void BtnZoomOut_Click(object sender, RoutedEventArgs e) { ApplyZoom(_zoom / 1.25); }
-        private void BtnZoomIn_Click(object sender, RoutedEventArgs e) { ApplyZoom(_zoom * 1.25); }
+        private void BtnZoomOut_Click(object sender, RoutedEventArgs e) { ApplyZoom(_zoom / ZoomStep); }
+        private void BtnZoomIn_Click(object sender, RoutedEventArgs e) { ApplyZoom(_zoom * ZoomStep); }
 
         private void BtnFitWidth_Click(object sender, RoutedEventArgs e)
         {
@@ -165,10 +217,15 @@
         {
             if (_pageSize.Width <= 0 || _pageSize.Height <= 0) return;
             double zw = (PageScroll.ViewportWidth - 28) / _pageSize.Width;
-            double zh = (PageScroll.ViewportHeight - 16) / _pageSize.Height;
+            double zh = (PageScroll.ViewportHeight - 2 * PageInset) / _pageSize.Height;
+            // Picked before zooming, so it is the page the label names at this moment.
+            int page = PageAt(PageScroll.ViewportHeight / 2);
             // The smaller of the width and height ratios is used so the whole page fits both ways.
             // ApplyZoom still clamps the result.
             ApplyZoom(Math.Min(zw, zh));
+            // Keeping the middle in place could leave two half pages on screen, so the page is
+            // lined up with the top.
+            ScrollToPage(page);
         }
 
         private void BtnSettings_Click(object sender, RoutedEventArgs e)
@@ -306,6 +363,78 @@
             };
             timer.Start();
             return true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+            // PageUp and PageDown without Ctrl are left alone, so a page larger than the window
+            // can still be read in parts.
+            if (Keyboard.Modifiers != ModifierKeys.Control || _pageHosts.Count == 0) return;
+            if (e.Key == Key.PageDown) StepPage(1);
+            else if (e.Key == Key.PageUp) StepPage(-1);
+            else return;
+            e.Handled = true;
+        }
+
+        private void PageScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            // A full notch is 120 and equals one button step. Touchpads send smaller deltas and
+            // get a matching part of a step.
+            ApplyZoom(_zoom * Math.Pow(ZoomStep, e.Delta / 120.0), e.GetPosition(PageScroll));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Top left corner of a page relative to PageScroll. Only meaningful after layout.
+        /// </summary>
+        private Point HostPosition(int page)
+        {
+            return _pageHosts[page].TranslatePoint(new Point(0, 0), PageScroll);
+        }
+
+        /// <summary>
+        /// Index of the last page that starts at or above y, or 0 when none does. The gap below a
+        /// page counts as part of that page.
+        /// </summary>
+        private int PageAt(double y)
+        {
+            int found = 0;
+            for (int i = 1; i < _pageHosts.Count; i++)
+            {
+                if (HostPosition(i).Y > y) break;
+                found = i;
+            }
+            return found;
+        }
+
+        private void StepPage(int direction)
+        {
+            // The 1 unit tolerance absorbs layout rounding around a page already at the top.
+            int top = PageAt(PageInset + 1);
+            int target = top + direction;
+            // Going back from partway through a page returns to the start of that page first.
+            if (direction < 0 && HostPosition(top).Y < PageInset - 1) target = top;
+            ScrollToPage(target);
+        }
+
+        private void ScrollToPage(int page)
+        {
+            if (page < 0 || page >= _pageHosts.Count) return;
+            PageScroll.ScrollToVerticalOffset(PageScroll.VerticalOffset + HostPosition(page).Y - PageInset);
+        }
+
+        private void UpdatePageLabel()
+        {
+            // Without pages the text set by RebuildPreview stays.
+            if (_pageHosts.Count == 0) return;
+            int current = PageAt(PageScroll.ViewportHeight / 2) + 1;
+            TxtPages.Text = "第 " + current + " 页 / 共 " + _pageHosts.Count + " 页";
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) { Close(); }
